A task that reports Running again while its interaction bar is still showing makes the bar manager throw. It also leaves a second bar on screen that nothing ever takes away. Each task should have at most one bar: a repeated Running should start that bar over from empty, using the interval that applies at that moment. A bar should also read empty as soon as it appears, even when it appears during a pause. Work with a zero or negative duration should show no bar, whether it is an ordinary task or a building upgrade effect.

The bookkeeping for one bar is spread over two dictionaries today. `_currentBars` maps a task to its bar, and `_timeouts` maps that bar to a `TimeoutData` with the countdown. Both must gain and lose entries together, and the summary comment above the fields has to state this as a rule because nothing in the types enforces it. Three handlers carry the burden: the ordinary task handler, the upgrade effect handler and the game state handler each repeat the removals and the despawn.

The real fault is in how a bar is started. On Running, the task handler first takes a bar from the pool and then calls `_currentBars.Add`. The comment beside it admits that `Add` throws when the same task reports Running while its bar is still tracked. What it does not say is that the spawn has already happened by then. The new bar is over the target, yet it is in neither dictionary, so no later signal can find it.

A concrete sequence shows it. Suppose a task has a borrowed ToolBox resource, so `interval` is 1. The first Running spawns bar A and records it with `Timeout` 1 and `MaxTimeout` 1. A second Running spawns bar B, and `Add` throws an ArgumentException for the duplicate key. When Finished arrives, the handler looks up the task, finds A and despawns A. B stays out of the pool with a fill that `Tick` never touches. Victory does not help either, since that loop walks the values of `_currentBars`, where B never arrived.

The exception also leaves the handler in the middle of a signal. It probably travels back into whoever fired the signal, and it may keep other subscribers from hearing about the status change. That depends on how the bus dispatches, which still has to be checked, but a progress bar is a poor reason to risk it.

So I want one path for showing a bar and one for hiding it, over one dictionary. `ShowBar` begins by calling `HideBar` for the same task, so whatever the task already had goes back to the pool before a new bar is taken. In the sequence above, the second Running returns A, spawns one bar and starts it with an interval of 1. Finished then despawns that bar and nothing is left over.

The smallest alternative is to ignore a Running for a task already in the map. That stops the throw, but it keeps an old countdown against an interval that may no longer hold, because the interval is worked out on each Running and a borrowed ToolBox forces it to 1. I read a repeated Running as the work starting over, so restarting is the more honest display. This is a judgement about what the signal means, and it is worth confirming with whoever owns the task flow.

Another option is to keep the existing bar object and only reset its countdown. That avoids a trip through the pool, but it assumes that the task still has the target the bar was spawned over. Going through `Spawn` with the current `GetTarget` result makes no such assumption, and it leaves placement with the pool, where it is already handled. Repeated Running should be rare enough for the extra despawn not to matter.

With a single start path, keeping two dictionaries makes no sense. I replace them with `_activeBars`, keyed by task, whose values are `ActiveBar` objects holding the bar, the task and the countdown. A bar can then no longer be known to one map and missing from the other. `Tick` walks the values and calls `Advance` on each. `ActiveBar` is a class, as `TimeoutData` is, so changing its countdown during the enumeration leaves the dictionary alone.

There is a smaller gap in the same area. The fill is written only inside the `Tick` branch that runs while the game is unpaused or in `BoosterApplying`. A bar that appears during an ordinary pause therefore shows whatever fill it came out of the pool with, possibly the full one from its previous use. The pool may reset it, which I would have to check, but the manager owns the fill and can settle the matter itself. The `ActiveBar` constructor writes the starting progress at once: for an interval of 2 that is 1 - 2 / 2, which is 0.

The progress formula itself does not change. With an interval of 2 and 0.5 of scaled time elapsed, the remaining time is 1.5 and the fill is 1 - 0.75, or 0.25, both before and after this work. `Time.deltaTime` is still multiplied by the task's `GetTotalMultiplier`, and the pause condition in front of the loop stays as it is. A countdown that runs below zero before the task ends still holds the fill at 1 through `Clamp01`.

The zero interval needs care. The ordinary handler spawns nothing unless `interval > 0f`, while the upgrade effect handler passes `GetCreateTime` straight through. With a create time of 0, the first advancing `Tick` divides a small negative number by zero and the clamp yields 1, so the bar sits there full until the work finishes. Moving the check into `ShowBar` gives both handlers the same rule. I keep the comparison as `interval > 0f` so that it accepts exactly what the ordinary handler accepts today.

Hiding comes before that check on purpose. If a task is running with a positive interval and then reports Running with an interval of 0, its old bar disappears instead of counting down a duration that no longer applies. `HideBar` does nothing when the task has no entry, which covers tasks that never got a bar and bars already cleared by Victory or GameOver. The upgrade effect handler therefore no longer needs its own `ContainsKey` test, and it still reacts only to Running and Finished.

The class's outward surface is left alone. `BoosterSceneHandler` calls `SetBoosterMultiplier` and `TotemManager` assigns `TotemMultiplier`, and neither of those members is involved here. The Victory and GameOver branch keeps its own loop, because removing entries one at a time while enumerating would throw. It despawns every bar and clears the map afterwards, with one map to clear instead of two. The comments that name the old dictionaries need to follow the new structure.

A test should send Running twice for one task and then Finished, checking that nothing throws, that one bar is active in between and that none is active at the end. A second should advance a bar partway, repeat Running and expect a fill of 0 before any `Tick`. A third should start a bar while paused and expect 0 as well. For durations, an upgrade effect with create time 0 should spawn nothing, and a repeated Running with interval 0 should remove the earlier bar. Finally, Victory followed by a late Finished should despawn each bar only once.

@@ -1,10 +1,10 @@
 /*
  * Shows a pooled progress bar over the target of each running task whose target takes all workers
  * at once, and fills it until the task ends. Initialize subscribes the handlers to SignalBus
- * signals and Dispose unsubscribes the same ones. A Running signal spawns a bar, keys it by task
- * in _currentBars and pairs it with a countdown in _timeouts. Each Tick shortens the countdowns
- * and writes each bar's fill. Finished, Cancelled, Victory or GameOver remove bars from both maps
- * and despawn them.
+ * signals and Dispose unsubscribes the same ones. A Running signal spawns a bar and keeps it with
+ * its countdown in one _activeBars entry keyed by task; a repeated Running for the same task
+ * replaces that entry. Each Tick shortens the countdowns and writes each bar's fill. Finished,
+ * Cancelled, Victory or GameOver remove the entries and despawn their bars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +24,10 @@
 	public class InteractionBarManager : IInitializable, System.IDisposable, ITickable
 	{
 		/// <summary>
-		/// Kept in step with _timeouts: every removal path drops the bar from both maps before
-		/// despawning it.
+		/// Holds one entry for each task whose bar is on show. Every bar taken from the pool is in
+		/// here until it is despawned.
 		/// </summary>
-		private readonly Dictionary<Task, InteractionBar> _currentBars = new Dictionary<Task, InteractionBar>();
-
-		private readonly Dictionary<InteractionBar, TimeoutData> _timeouts = new Dictionary<InteractionBar, TimeoutData>();
+		private readonly Dictionary<Task, ActiveBar> _activeBars = new Dictionary<Task, ActiveBar>();
 
 		private float _boosterMultiplier = 1f;
 
@@ -72,12 +70,11 @@
 			// Countdowns advance while unpaused, and also during a pause if the game state is
 			// BoosterApplying.
 			if (!_gamePauseManager.IsPaused() || _gameManager.GetCurrentState() == GameState.BoosterApplying)
-				foreach (var timeoutData in _timeouts)
+				foreach (var activeBar in _activeBars.Values)
 				{
-					// TimeoutData is a class, so setting its fields inside the foreach leaves the
+					// ActiveBar is a class, so changing its countdown inside the foreach leaves the
 					// dictionary itself unchanged and enumeration does not throw.
-					timeoutData.Value.Timeout -= Time.deltaTime * timeoutData.Value.Task.GetTotalMultiplier();
-					timeoutData.Key.Fill.fillAmount = timeoutData.Value.GetProgress();
+					activeBar.Advance(Time.deltaTime * activeBar.Task.GetTotalMultiplier());
 				}
 		}
 
@@ -104,74 +101,66 @@
 				if (signal.Task.GetBorrowedResources()?.Any(x => x.ResourceType == Entities.Enums.EResourceType.ToolBox) == true)
 					interval = 1f;
 
-				// A zero or negative interval spawns no bar, which also keeps MaxTimeout above
-				// zero for GetProgress.
-				if (interval > 0f)
+				ShowBar(signal.Task, interval);
+			}
+			else if (signal.ETaskStatus == ETaskStatus.Finished || signal.ETaskStatus == ETaskStatus.Cancelled)
+			{
+				// Does nothing for tasks that got no bar above and for bars already cleared on
+				// Victory or GameOver.
+				HideBar(signal.Task);
+			}
+		}
+
+		private void OnFXTaskStatusChanged(FXUpgradeBuildingSignal signal)
+		{
+			if (signal.Status == ETaskStatus.Running)
+			{
+				ShowBar(signal.Task, signal.Task.GetCreateTime());
+			}
+			else if (signal.Status == ETaskStatus.Finished)
+			{
+				HideBar(signal.Task);
+			}
+		}
+
+		private void OnGameStateChanged(GameStateChangedSignal signal)
+		{
+			if (signal.NewGameState == GameState.Victory || signal.NewGameState == GameState.GameOver)
+			{
+				foreach (var activeBar in _activeBars.Values)
 				{
-
-				InteractionBar bar = _interactionBarPool.Spawn(signal.Task.GetTarget());
-				// Add throws if the same task reports Running again while its bar is still
-				// tracked.
-				_currentBars.Add(signal.Task, bar);
-				_timeouts.Add(bar, new TimeoutData
-				{
-					Timeout = interval,
-					MaxTimeout = interval,
-					Task = signal.Task
-				});
-				}
-			}
-			else if (signal.ETaskStatus == ETaskStatus.Finished || signal.ETaskStatus == ETaskStatus.Cancelled)
-			{
-				// Needed for tasks skipped above and for bars already cleared on Victory or
-				// GameOver.
-				if (_currentBars.ContainsKey(signal.Task))
-				{
-					InteractionBar currentInteractionBar = _currentBars[signal.Task];
-					_currentBars.Remove(signal.Task);
-					_timeouts.Remove(currentInteractionBar);
-					_interactionBarPool.Despawn(currentInteractionBar);
-				}
-			}
-		}
-
-		private void OnFXTaskStatusChanged(FXUpgradeBuildingSignal signal)
-		{
-			if (signal.Status == ETaskStatus.Running)
-			{
-				InteractionBar bar = _interactionBarPool.Spawn(signal.Task.GetTarget());
-				_currentBars.Add(signal.Task, bar);
-				var time = signal.Task.GetCreateTime();
-				_timeouts.Add(bar, new TimeoutData
-				{
-					Timeout = time,
-					MaxTimeout = time,
-					Task = signal.Task
-				});
-			}
-			else if (signal.Status == ETaskStatus.Finished &&
-			         _currentBars.ContainsKey(signal.Task))
-			{
-				InteractionBar currentInteractionBar = _currentBars[signal.Task];
-				_currentBars.Remove(signal.Task);
-				_timeouts.Remove(currentInteractionBar);
-				_interactionBarPool.Despawn(currentInteractionBar);
-			}
-		}
-
-		private void OnGameStateChanged(GameStateChangedSignal signal)
-		{
-			if (signal.NewGameState == GameState.Victory || signal.NewGameState == GameState.GameOver)
-			{
-				foreach (var bar in _currentBars.Values)
-				{
-					_timeouts.Remove(bar);
-					_interactionBarPool.Despawn(bar);
+					_interactionBarPool.Despawn(activeBar.Bar);
 				}
 
 				// Cleared only after the loop, since removing entries while enumerating the
 				// dictionary would throw.
-				_currentBars.Clear();
+				_activeBars.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Puts an empty bar over the task's target and starts its countdown. A bar the task already
+		/// has is despawned first, so a repeated Running starts over with a single bar.
+		/// </summary>
+		private void ShowBar(Task task, float interval)
+		{
+			HideBar(task);
+
+			// A zero or negative interval shows no bar, which also keeps the divisor in
+			// GetProgress above zero.
+			if (interval > 0f)
+			{
+				InteractionBar bar = _interactionBarPool.Spawn(task.GetTarget());
+				_activeBars.Add(task, new ActiveBar(task, bar, interval));
+			}
+		}
+
+		private void HideBar(Task task)
+		{
+			if (_activeBars.TryGetValue(task, out ActiveBar activeBar))
+			{
+				_activeBars.Remove(task);
+				_interactionBarPool.Despawn(activeBar.Bar);
 			}
 		}
 
@@ -186,17 +175,37 @@
 			if (signal.SpellType == Managers.SpellManager.ESpellType.Acceleration) _multiplier = 1f;
 		}
 
-		private class TimeoutData
-		{
-			public float MaxTimeout;
-			public Task Task;
-			public float Timeout;
-
-			public float GetProgress()
-			{
-				// E.g. MaxTimeout 2 and Timeout 0.5 give 1 - 0.25 = 0.75; if Timeout goes below
+		private class ActiveBar
+		{
+			public readonly InteractionBar Bar;
+			public readonly Task Task;
+
+			private readonly float _maxTimeout;
+			private float _timeout;
+
+			public ActiveBar(Task task, InteractionBar bar, float interval)
+			{
+				Task = task;
+				Bar = bar;
+				_maxTimeout = interval;
+				_timeout = interval;
+
+				// Tick may not run the countdowns for a while during a pause, so the empty fill is
+				// written right away.
+				Bar.Fill.fillAmount = GetProgress();
+			}
+
+			public void Advance(float elapsed)
+			{
+				_timeout -= elapsed;
+				Bar.Fill.fillAmount = GetProgress();
+			}
+
+			private float GetProgress()
+			{
+				// E.g. _maxTimeout 2 and _timeout 0.5 give 1 - 0.25 = 0.75; if _timeout goes below
 				// zero before the task ends, the fill stays at 1.
-				return Mathf.Clamp01(1f - Timeout / MaxTimeout);
+				return Mathf.Clamp01(1f - _timeout / _maxTimeout);
 			}
 		}
 	}
